The unit getters on a parameter definition row accept any integer found in the unit columns. A number that is not a member of the matching Revit enum still comes back as a unit value, and only fails later, wherever it is used. The setters will store such a number just as readily.

An unrecognised stored number should read as -2, exactly as an empty column does, for both the unit type and the display unit type. Setting a value that its enum does not define should fail with an argument out of range error and leave the row unchanged. Setting -2 must still work.

Both getters start from -2 and replace it with a plain cast of the stored integer whenever the column is not null. A C# cast from int to an enum never fails and checks nothing, so the comments next to those casts are right that any number becomes a UnitType or a DisplayUnitType. The -2 fallback therefore covers an empty column and a failed read, but not the third way a column can be unusable: it holds a number that means nothing to the enum.

That third case is plausible for this data. The columns keep bare integers, while the enum belongs to whichever Revit version is loaded. A row written against one version and read against another can carry a number with no member behind it, and so can a row filled by something other than these setters. What the caller receives looks like a real unit, and the fault probably surfaces far away, in a conversion or a formatting call that never saw the row.

I take 999999 as a number that no member has. Today, a row with UnitTypeID 999999 makes GetUnitTypeEnum return (UnitType)999999. With the check in place, the same row returns (UnitType)(-2). A column holding the number of a real member gives that member both before and after, and a column holding -2 still gives -2. The display unit column behaves the same way in each case.

I reuse -2 because the getters already give that answer when there is no usable unit, so a caller that handles an empty column handles this too. Throwing from the getters would go against their present habit of swallowing every exception and falling back. It would also turn one odd row into a failure for code that merely walks through a catalog. The cost is that an unknown number can no longer be told apart from an empty column through the getter alone. The number itself stays untouched in UnitTypeID or DisplayUnitTypeID, and a caller can look there.

The setters have to follow. SetUnitTypeEnum promises in its comment that GetUnitTypeEnum afterwards returns the same value. If only the getters checked, writing (UnitType)999999 would store 999999 and read back as -2, and that promise would be broken without a sound. I could store -2 instead of the bad value, but that hides a mistake at the one moment when the caller responsible is still on the stack. An ArgumentOutOfRangeException that carries the parameter name and the value is more useful, and it is raised before the assignment, so the row keeps what it had.

The value -2 needs care on the way in. Code that copies a definition from one row to another reads with the getter and writes with the setter, and for an empty source column it passes -2. That has to keep working whether or not the loaded enum names a member for -2, so I accept it explicitly instead of trusting the member lookup alone. Copying an empty column still stores the integer -2 in the target, as it does today; I leave that alone because it concerns what is stored, not which values are recognised.

The test itself is one Enum.IsDefined call, and four methods need it, so it belongs in one private helper, with a second small one that throws for the setters. I pass the enum value, not the raw integer, because IsDefined rejects an integer whose type differs from the enum's underlying type. Both helpers take System.Enum. The obsolete notices say the unit methods are due to go in Revit 2022, and I do not want shared helpers whose signatures mention the Revit enums. The price is boxing and a lookup per call, which should be negligible for reading catalog rows.

Inside the getters, the cast value goes into a local first, and returnValue changes only once the check passes. The check also sits inside the existing try block, so even an unexpected failure in it would end in the -2 fallback. The comments that describe an unchecked cast become false and need new wording, as does the summary at the top that lists when -2 comes back.

One thing still has to be checked in the wider program: whether anything casts a raw integer from a catalog file and hands it straight to a setter. Such a call would now throw for an unknown number where it used to store it. That is the intended outcome, but the call site may want to decide what to do with the bad entry.

Tests should cover both columns. A defined member should survive a set and a get, an empty column should read as -2, and 999999 placed directly in the integer column should read as -2 while the column still holds 999999. Setting -2 should succeed and read back as -2. Setting an undefined value on a row that already holds a good one should throw ArgumentOutOfRangeException with the right parameter name, and the earlier value should still be there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps the integer unit columns of a type catalog parameter definition row to and from Revit's
- * UnitType and DisplayUnitType enums. The getters cast the stored integer and return -2 when the
- * column is null or reading it throws. The setters store the enum's integer value, so a value
- * written with a setter reads back as the same enum.
+ * UnitType and DisplayUnitType enums. The getters return -2 when the column is null, reading it
+ * throws, or the stored integer names no member of the enum. The setters store the enum's integer
+ * value and refuse one that the enum does not define, so a value written with a setter reads back
+ * as the same enum.
  */
 using Autodesk.Revit.DB;
 using TELBEZO.Revit.TypeCatalogData;
@@ -12,14 +13,35 @@
     public static class TypeCatalogDSExtensions
     {
         /// <summary>
+        /// This method will tell whether the unit is a member of its enum or the -2 fallback
+        /// </summary>
+        private static bool IsKnownUnit(System.Enum unit)
+        {
+            // -2 is accepted by itself, so a value read from an empty column can be written back
+            // whether or not the enum names a member for it.
+            return System.Convert.ToInt32(unit) == -2 || System.Enum.IsDefined(unit.GetType(), unit);
+        }
+
+        /// <summary>
+        /// This method will throw when the unit is neither a member of its enum nor -2
+        /// </summary>
+        private static void RequireKnownUnit(System.Enum unit, string parameterName)
+        {
+            if (IsKnownUnit(unit) == false)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, unit, "The value is not a member of " + unit.GetType().Name + ".");
+            }
+        }
+
+        /// <summary>
         /// This method will convert the UnitTypeID to its enum value
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Obsolete("This method is obsolete as of Revit 2021.  It will be removed in Revit 2022.")]
         public static UnitType GetUnitTypeEnum(this TypeCatalogDS.ParameterDefinitionRow parameterDefinitionRow)
         {
-            // Starts at -2, which is returned unchanged when UnitTypeID is null or reading it
-            // throws.
+            // Starts at -2, which is returned unchanged when UnitTypeID is null, holds an integer
+            // that names no UnitType member, or cannot be read.
             var returnValue = (UnitType)(-2);
 
             // Any exception from the row accessors is swallowed here, leaving the -2 fallback in
@@ -28,9 +50,13 @@
             {
                 if (parameterDefinitionRow.IsUnitTypeIDNull() == false)
                 {
-                    // The cast does no range check, so any stored integer, for example 7, becomes
-                    // (UnitType)7 whether or not that is a defined member.
-                    returnValue = (UnitType)parameterDefinitionRow.UnitTypeID;
+                    // The cast does no range check, so the result is passed on only when it is a
+                    // known unit.
+                    var storedValue = (UnitType)parameterDefinitionRow.UnitTypeID;
+                    if (IsKnownUnit(storedValue))
+                    {
+                        returnValue = storedValue;
+                    }
                 }
             }
             catch
@@ -47,6 +73,9 @@
         [System.Obsolete("This method is obsolete as of Revit 2021.  It will be removed in Revit 2022.")]
         public static void SetUnitTypeEnum(this TypeCatalogDS.ParameterDefinitionRow parameterDefinitionRow, UnitType newUnitType)
         {
+            // An undefined value would read back as -2, so it is refused before the row is touched.
+            RequireKnownUnit(newUnitType, nameof(newUnitType));
+
             // Stores the enum's underlying integer, so GetUnitTypeEnum afterwards returns the same
             // value.
             parameterDefinitionRow.UnitTypeID = (int)newUnitType;
@@ -58,17 +87,20 @@
         [System.Obsolete("This method is obsolete as of Revit 2021.  It will be removed in Revit 2022.")]
         public static DisplayUnitType GetDisplayUnitTypeEnum(this TypeCatalogDS.ParameterDefinitionRow parameterDefinitionRow)
         {
-            // Same pattern as GetUnitTypeEnum: -2 comes back when DisplayUnitTypeID is null or
-            // reading it throws.
+            // Same pattern as GetUnitTypeEnum: -2 comes back when DisplayUnitTypeID is null, holds
+            // an integer that names no DisplayUnitType member, or cannot be read.
             var returnValue = (DisplayUnitType)(-2);
 
             try
             {
                 if (parameterDefinitionRow.IsDisplayUnitTypeIDNull() == false)
                 {
-                    // As with UnitType, any stored integer is cast without checking that it names
-                    // a defined DisplayUnitType member.
-                    returnValue = (DisplayUnitType)parameterDefinitionRow.DisplayUnitTypeID;
+                    // As with UnitType, the cast value is passed on only when it is a known unit.
+                    var storedValue = (DisplayUnitType)parameterDefinitionRow.DisplayUnitTypeID;
+                    if (IsKnownUnit(storedValue))
+                    {
+                        returnValue = storedValue;
+                    }
                 }
             }
             catch
@@ -85,6 +117,9 @@
         [System.Obsolete("This method is obsolete as of Revit 2021.  It will be removed in Revit 2022.")]
         public static void SetDisplayUnitTypeEnum(this TypeCatalogDS.ParameterDefinitionRow parameterDefinitionRow, DisplayUnitType newDisplayUnitType)
         {
+            // An undefined value would read back as -2, so it is refused before the row is touched.
+            RequireKnownUnit(newDisplayUnitType, nameof(newDisplayUnitType));
+
             // Stores the integer value so GetDisplayUnitTypeEnum reads back the same enum.
             parameterDefinitionRow.DisplayUnitTypeID = (int)newDisplayUnitType;
         }
